Scanner calls that carry operation XML (StartOperation, CompleteOperation, SetBaselineOperationXml) break when the XML is large. On .NET Framework the escaping step refuses input beyond a fixed length. It then throws before any request is made, so the caller gets an exception instead of a device answer or "No Service". Every call also builds its form body by hand, which repeats the same four-field pattern nine times. XML of any length should be sent intact. The form body should be built in one place, and short calls must produce exactly the same request bytes as today.

Each public scanner method today builds its request body by string concatenation. The pattern is "Function=" plus a fixed name, "&UserId=" plus the escaped user id, "&Parameter=" plus an integer and "&Data=" plus either nothing or the escaped XML. Six methods do this with Parameter 0 and an empty Data field. StartOperation and CompleteOperation put the enum's integer value into Parameter and escape their XML first. SetBaselineOperationXml escapes its XML with Parameter 0. The result goes to Post, which wraps the whole HTTP exchange in a try and turns any failure into "No Service".

The weak spot is the XML escaping. StartOperation, CompleteOperation and SetBaselineOperationXml each call Uri.EscapeDataString on the whole XML string before they reach Post. On .NET Framework that method throws UriFormatException once its input passes a fixed length limit. The exact limit has differed between framework versions. Because the call sits outside Post's try, a large operation or baseline XML makes these methods throw straight to the caller. Everything else in the class reports failure as "No Service". Operation XML for a scanner can plausibly grow to that size, so this is a real gap, not a theoretical one.

The repetition makes the gap harder to fix cleanly. Each XML method has its own `var data = Uri.EscapeDataString(...)` line. Fixing one and missing another is easy. The nine hand-built strings also spell out the field names nine times. The header comment already describes the class as "every call builds the same four fields". That is a strong hint that the construction belongs in one place.

My plan has two parts. First, I add a private escaping routine that takes a value of any length. A value at or below a chunk size goes to Uri.EscapeDataString in one piece. A longer value is cut into consecutive pieces of at most that many characters, each piece is escaped, and the results are appended in order. For the chunk size I pick 32766, stored in a constant with a comment saying why. It sits below the limits I know of, and the cost of smaller pieces is only a few more calls.

Second, I route every public method through one private builder. It takes the function name, the user id, the integer parameter and the XML, and it appends the four fields in the same order as today. The user id still goes through EscapeField, and the XML goes through the new escaping routine. Methods without XML pass string.Empty, which escapes to an empty string and leaves "&Data=" at the end, as now. EscapeField itself now delegates to the same routine. User ids are short, so this changes nothing in practice, but it leaves one escaping path.

Splitting is only safe if the joined pieces equal the escape of the whole string. Uri.EscapeDataString turns each character, or each surrogate pair, into its own UTF-8 percent sequence and never looks past it. So escaping can split anywhere between whole code points. The one bad place is between a high surrogate and its low surrogate. A piece ending in a lone high surrogate would make the escape throw, even though the full string is valid. So when the last character of a piece is a high surrogate and more text follows, the piece is shortened by one character and the pair moves into the next piece. Since the chunk size is far above one, a piece never shrinks to nothing, and the loop always advances.

Take an XML string of 40,000 plain ASCII characters passed to StartOperation. Today, on a framework whose limit sits below that length, the escape call throws UriFormatException and no request goes out. With the new routine it is escaped as a piece of 32766 characters and a piece of 7234. The two results are joined and the request is posted. The caller gets the device's body or, if the exchange fails, "No Service". Now suppose the character at index 32765 is the high half of an emoji. The first piece becomes 32765 characters and the second starts with the full pair, so the pair escapes to its usual four-byte UTF-8 form.

Short inputs must behave exactly as today. For StartOperation with XML "a&b=c", user id "teller@scanner01" and a start type whose value is 1, the body today is "Function=StartOperation&UserId=teller%40scanner01&Parameter=1&Data=a%26b%3Dc". The new builder yields the same string, because the XML is under the chunk size and goes to Uri.EscapeDataString in one call. For GetState with the same user id, the body stays "Function=GetState&UserId=teller%40scanner01&Parameter=0&Data=". The Parameter field is written with StringBuilder.Append(int). Like the current concatenation, that uses the integer's ToString, so the digits come out the same.

Null needs care so behaviour does not shift by accident. Today a null XML makes Uri.EscapeDataString throw ArgumentNullException before Post is reached. The new routine keeps that by throwing ArgumentNullException itself when given null. That check comes before any use of Length, so no NullReferenceException can appear. A null user id still becomes an empty field, because EscapeField substitutes string.Empty before escaping. The order of evaluation changes slightly, with the user id now escaped before the XML. EscapeField throws only on an unpaired surrogate in the user id, so a caller with a well-formed user id sees no difference.

A lone surrogate at the very end of the XML, or an unpaired low surrogate anywhere, is a different case. It still makes Uri.EscapeDataString throw UriFormatException, as it does today for the whole string. I am not trying to change what counts as valid text, only to remove the length ceiling. The check for a trailing high surrogate only shortens a piece when more text follows. So a genuinely broken final character still reaches the escape and fails as before.

I considered building the body with a different encoder, such as a hand-written percent-encoder or a form-encoding helper from another namespace. The lookup rules might then differ slightly from Uri.EscapeDataString, for example for characters like "!" or "*". The device might depend on the current escaping, and the request format is not mine to change. Keeping Uri.EscapeDataString and only feeding it smaller pieces guarantees identical output wherever today's code works. I also considered putting the escaping inside Post's try so an overlong XML would just yield "No Service". That would hide the gap, not fix it: the request still could not be sent.

Several comments become wrong or misplaced and need mending. The header says each call builds the four fields and hands them to Post. It should now say that every call goes through the builder and that the XML is escaped in pieces so any length can be sent. StartOperation's comment about "&" and "=" staying inside Data, with the "a&b=c" example, now belongs in the builder. It moves there, and StartOperation keeps only the note that Parameter carries the enum value. ClaimScanner's note about the scanner type not being sent stays true and stays put. The comment in Post about ASCII being enough remains accurate, since every field is still either escaped, a fixed ASCII name or an integer.

Nothing visible to callers changes apart from the fixed failure. The constructor is untouched, so the existing construction with a host string still works. All public signatures stay the same, GetResponseXml still ignores its wait flag, and failures still read "No Service".

Tests should cover several cases. Short XML must produce a body byte-for-byte equal to today's concatenation for each of the nine functions. An XML string longer than the chunk size must produce the same escaped text as escaping it whole, on a runtime without the limit. A surrogate pair straddling the chunk boundary must come out whole. Null XML must still throw ArgumentNullException, and a null user id must still yield an empty UserId field.

@@ -1,7 +1,8 @@
 /*
  * Sends each scanner call as a form-encoded HTTPS POST to one device endpoint and returns the
- * response body as the result. Every call builds the same four fields, Function, UserId, Parameter
- * and Data, with the user id and any XML percent-escaped, and hands them to Post. Post turns any
+ * response body as the result. Every call goes through Call, which builds the same four fields,
+ * Function, UserId, Parameter and Data, with the user id and any XML percent-escaped, and hands
+ * them to Post. The escaping works in pieces, so XML of any length can be sent. Post turns any
  * failure into "No Service", the same answer ScannerService gives when its remoting backend is
  * absent.
  */
@@ -15,6 +16,10 @@
     class ScannerHttp : IDralaBex
     {
         string _url = string.Empty;
+
+        // Uri.EscapeDataString refuses strings beyond a fixed length on .NET Framework, so longer
+        // values are escaped in pieces no larger than this.
+        private const int MaxEscapeChunk = 32766;
 
         public ScannerHttp(string host)
         {
@@ -31,52 +36,48 @@
         {
             // The scanner type is not sent, because the host already chose the device, and
             // Parameter is 0.
-            return Post("Function=ClaimScanner&UserId=" + EscapeField(userid) + "&Parameter=" + 0 + "&Data=");
+            return Call("ClaimScanner", userid, 0, string.Empty);
         }
 
         public string ReleaseScanner(string userid)
         {
-            return Post("Function=ReleaseScanner&UserId=" + EscapeField(userid) + "&Parameter=" + 0 + "&Data=");
+            return Call("ReleaseScanner", userid, 0, string.Empty);
         }
 
         public string StartOperation(string userid, StartType starttype, string startoperationxml)
         {
-            var data = Uri.EscapeDataString(startoperationxml);
-            // Parameter carries the enum's integer value. The XML is escaped so characters such as
-            // & and = stay inside Data; for example, "a&b=c" becomes "a%26b%3Dc".
-            return Post("Function=StartOperation&UserId=" + EscapeField(userid) + "&Parameter=" + (int)starttype + "&Data=" + data);
+            // Parameter carries the enum's integer value.
+            return Call("StartOperation", userid, (int)starttype, startoperationxml);
         }
 
         public string CompleteOperation(string userid, CompleteType completetype, string completeoperationxml)
         {
-            var data = Uri.EscapeDataString(completeoperationxml);
-            return Post("Function=CompleteOperation&UserId=" + EscapeField(userid) + "&Parameter=" + (int)completetype + "&Data=" + data);
+            return Call("CompleteOperation", userid, (int)completetype, completeoperationxml);
         }
 
         public string GetScannerXml(string userid)
         {
-            return Post("Function=GetScannerXml&UserId=" + EscapeField(userid) + "&Parameter=" + 0 + "&Data=");
+            return Call("GetScannerXml", userid, 0, string.Empty);
         }
 
         public string GetOperationXml(string userid)
         {
-            return Post("Function=GetOperationXml&UserId=" + EscapeField(userid) + "&Parameter=" + 0 + "&Data=");
+            return Call("GetOperationXml", userid, 0, string.Empty);
         }
 
         public string GetResponseXml(string userid, bool wait)
         {
-            return Post("Function=GetResponseXml&UserId=" + EscapeField(userid) + "&Parameter=" + 0 + "&Data=");
+            return Call("GetResponseXml", userid, 0, string.Empty);
         }
 
         public string GetState(string userid)
         {
-            return Post("Function=GetState&UserId=" + EscapeField(userid) + "&Parameter=" + 0 + "&Data=");
+            return Call("GetState", userid, 0, string.Empty);
         }
 
         public string SetBaselineOperationXml(string userid, string baselineOperationXml)
         {
-            var data = Uri.EscapeDataString(baselineOperationXml);
-            return Post("Function=SetBaselineOperationXml&UserId=" + EscapeField(userid) + "&Parameter=" + 0 + "&Data=" + data);
+            return Call("SetBaselineOperationXml", userid, 0, baselineOperationXml);
         }
 
         /// <summary>
@@ -85,7 +86,56 @@
         /// </summary>
         private static string EscapeField(string value)
         {
-            return Uri.EscapeDataString(value ?? string.Empty);
+            return EscapeData(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Percent-escapes a value of any length. Short values go to Uri.EscapeDataString in one
+        /// piece; longer ones are escaped in pieces of at most MaxEscapeChunk characters and the
+        /// results joined. A piece never ends inside a surrogate pair, and each character is
+        /// escaped on its own UTF-8 bytes, so the joined text equals escaping the whole value at
+        /// once. A null value throws ArgumentNullException, as Uri.EscapeDataString does.
+        /// </summary>
+        private static string EscapeData(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length <= MaxEscapeChunk)
+            {
+                return Uri.EscapeDataString(value);
+            }
+            var escaped = new StringBuilder(value.Length + value.Length / 2);
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(MaxEscapeChunk, value.Length - start);
+                // Keep a high surrogate together with the low surrogate that follows it.
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+                escaped.Append(Uri.EscapeDataString(value.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Builds the four fields every scanner call carries and posts them. Calls with no XML
+        /// pass an empty string and end with an empty Data field.
+        /// </summary>
+        private string Call(string function, string userid, int parameter, string xml)
+        {
+            // The user id and the XML are escaped so characters such as & and = stay inside their
+            // field; for example, "a&b=c" in the XML becomes "a%26b%3Dc".
+            var form = new StringBuilder();
+            form.Append("Function=").Append(function);
+            form.Append("&UserId=").Append(EscapeField(userid));
+            form.Append("&Parameter=").Append(parameter);
+            form.Append("&Data=").Append(EscapeData(xml));
+            return Post(form.ToString());
         }
 
         private string Post(string formData)
